When something goes wrong while the splash screen is up, start-up gives up on the first failure. A database file that is busy for a moment, a settings file with a typo or a dropped connection during session restore all send the user back to launching the program by hand, and the generic handler does not say which step broke. I want the user to be told which preparation step failed and why, and to be able to try that step again on the spot without repeating the completed ones. Saying no should end the program without a second error box.

The present start-up puts three preparation steps straight into one `try`: `BuildHost(e.Args)`, then `EnsureCreatedAsync()`, then the session restore with `TryRestoreSessionAsync()` and `GetCurrentUserProfileAsync()`. Each step sets a splash status first. Any exception from any of them leaves that `try` for good and lands in the general `catch (Exception ex)`, which logs under "App.OnStartup" and opens a message box. Nothing in that flow goes back to the step that failed.

That is harsher than these steps deserve. All three depend on things outside the program that can change within seconds: the settings on disk, a database file that another process may hold, and probably the network for the session. The status text on the splash already tells the steps apart, but the handler gets only the exception, and its log label is the same for all of them.

The unit worth repeating is therefore the step, not the whole of `OnStartup`. I can wrap each step in a helper, `RunStageAsync`, which sets the status, awaits the work and returns its result. On an exception it logs, asks the user, and either goes round again or stops. Completed steps stay completed, because the helper returns and the caller moves on to the next one.

The code also suggests looping over the entire `try` body. I reject that because the body goes on to create `MainWindow` and close the splash, so a second pass after a late failure could leave two windows. Even if the loop stopped before the window, a database failure would rebuild the host, and the previous one would need disposing first. Closing and reopening the splash between attempts is also risky, since under WPF's default shutdown mode closing the last window ends the application. Keeping one splash open throughout avoids that question.

The helper has to be generic. The settings step yields an `IHost`, the session step yields a profile or `null`, and the database step yields nothing useful. With `Func<Task<T>>` the compiler infers the profile type from the same conditional expression that is there today, so I need not spell it out. The database step returns `true` as a dummy value, which is cheaper than a second overload. `BuildHost` is synchronous, so I call it inside a lambda and wrap its result with `Task.FromResult`; the call happens inside the helper's `try`, so an exception thrown straight from it is caught as well.

Take a database that is locked on the first attempt and free on the second. Today the first `EnsureCreatedAsync()` throws, the general handler shows its box, and the session restore is never reached. With the new lines the exception is logged with the stage "Подготовка базы данных", and the dialog names that stage and shows `ex.Message`. On Yes the status is set again and `EnsureCreatedAsync()` runs a second time. It succeeds, the helper returns `true`, and start-up proceeds to the session. `_host` is already assigned by then, so `BuildHost` runs only once.

Now take malformed settings and a user who answers No. `BuildHost` throws, the stage name is "Загрузка настроек", and `ConfirmRetry` returns false. The helper needs a way out that does not bring the general handler into play, because that would put a second box on screen for an error the user has just dismissed. I use a private `StartupDeclinedException` that carries the stage name and the original exception. A dedicated `catch` placed ahead of the general one writes a single info line and calls `Shutdown(1)`. If the user corrects the file and answers Yes instead, `BuildHost` runs from scratch, so the new settings should be picked up.

I considered letting `OperationCanceledException` pass through the helper without a question. That would be wrong here: `HttpClient` reports a timeout as a `TaskCanceledException`, and a timeout during session restore is exactly the case a retry is for. No cancellation token is passed to any of these calls, so nothing in them stands for a user's wish to stop. The helper therefore catches every exception, and only a successful attempt or a No in the dialog ends the loop.

Failures after preparation keep their present route. Resolving `ShellViewModel`, `shell.StartAsync(profile)` and the update offer still fall into the general handler, which stays accurate for them. Resolving the auth service also stays outside the stage, since a missing registration does not heal on a second attempt. The class summary describes the start-up sequence, so it should mention the offer to repeat a failed step.

Repeating a step assumes that it tolerates being called twice in one process. Database preparation already runs at every launch, so it must cope with an existing file, but a second call on the same initializer instance after a failure still has to be checked. The same goes for `TryRestoreSessionAsync`: I expect it to read the saved session afresh, and it should be confirmed that a failed attempt leaves nothing half set.

A test would be easiest around the helper, with the question replaced by a canned answer. It should pin down that a stage which fails once and then succeeds returns its value after two calls, that a refusal raises `StartupDeclinedException` with the original error as `InnerException`, and that a stage which succeeds at once asks nothing. By hand I would check that the status text reappears on a retry, that a refusal shows one box only, and that a clean start looks the same as before. Callers create the application with `new App()`, and that needs no adjustment.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Запуск: хост (настройки из appsettings.json, сервисы Db и ЭК5, модели окна), заставка на время
-/// подготовки базы и восстановления сессии, затем главное окно.
+/// подготовки базы и восстановления сессии, затем главное окно. Этап подготовки, который не удался,
+/// можно повторить, не перезапуская приложение.
 /// </summary>
 public partial class App : Application
 {
@@ -31,16 +32,18 @@
         splash.Show();
         try
         {
-            splash.SetStatus("Загрузка настроек…");
-            _host = BuildHost(e.Args);
+            _host = await RunStageAsync(splash, "Загрузка настроек…", () => Task.FromResult(BuildHost(e.Args)));
             var services = _host.Services;
 
-            splash.SetStatus("Подготовка базы данных…");
-            await services.GetRequiredService<DatabaseInitializer>().EnsureCreatedAsync();
+            await RunStageAsync(splash, "Подготовка базы данных…", async () =>
+            {
+                await services.GetRequiredService<DatabaseInitializer>().EnsureCreatedAsync();
+                return true;
+            });
 
-            splash.SetStatus("Восстановление сессии…");
             var auth = services.GetRequiredService<IEk5AuthService>();
-            var profile = await auth.TryRestoreSessionAsync() ? await auth.GetCurrentUserProfileAsync() : null;
+            var profile = await RunStageAsync(splash, "Восстановление сессии…", async () =>
+                await auth.TryRestoreSessionAsync() ? await auth.GetCurrentUserProfileAsync() : null);
             AppLog.Info(profile is null ? "Startup: no saved session" : "Startup: session restored");
 
             var shell = services.GetRequiredService<ShellViewModel>();
@@ -50,6 +53,12 @@
             splash.Close();
             await shell.StartAsync(profile);
             await AppUpdatePrompt.CheckAndOfferAsync(services.GetRequiredService<IAppUpdateService>(), main, notifyWhenUpToDate: false);
+        }
+        catch (StartupDeclinedException ex)
+        {
+            // Об ошибке пользователь уже знает из вопроса о повторе: второе окно не нужно.
+            AppLog.Info("Startup: " + ex.Message);
+            Shutdown(1);
         }
         catch (Exception ex)
         {
@@ -65,6 +74,40 @@
     {
         _host?.Dispose();
         base.OnExit(e);
+    }
+
+    /// <summary>
+    /// Выполняет этап подготовки под заставкой. При сбое спрашивает, повторить ли этот же этап;
+    /// уже пройденные этапы заново не выполняются.
+    /// </summary>
+    /// <exception cref="StartupDeclinedException">Пользователь отказался от повтора.</exception>
+    private static async Task<T> RunStageAsync<T>(SplashWindow splash, string status, Func<Task<T>> stage)
+    {
+        var name = status.TrimEnd('…');
+        while (true)
+        {
+            splash.SetStatus(status);
+            try
+            {
+                return await stage();
+            }
+            catch (Exception ex)
+            {
+                // Отмену тоже ловим: так HttpClient сообщает об истёкшем времени ожидания.
+                AppLog.Exception(ex, "App.OnStartup: " + name);
+                if (!ConfirmRetry(name, ex))
+                    throw new StartupDeclinedException(name, ex);
+            }
+        }
+    }
+
+    private static bool ConfirmRetry(string stageName, Exception ex)
+    {
+        var answer = MessageBox.Show(
+            "Не удалось выполнить этап запуска «" + stageName + "».\n\n" + ex.Message
+                + "\n\nПодробности в логе:\n" + AppLog.LogFilePath + "\n\nПовторить попытку?",
+            "Ошибка запуска", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        return answer == MessageBoxResult.Yes;
     }
 
     private static IHost BuildHost(string[] args)
@@ -109,4 +152,13 @@
         services.AddTransient<CreateOrderViewModel>();
         return builder.Build();
     }
+
+    /// <summary>Этап запуска не удался, и пользователь отказался его повторить.</summary>
+    private sealed class StartupDeclinedException : Exception
+    {
+        public StartupDeclinedException(string stageName, Exception innerException)
+            : base("retry declined, stage: " + stageName, innerException)
+        {
+        }
+    }
 }
